The combine tests check materials almost only on the server account. Except for two spot checks in the combine-and-sell test, nothing confirms that the client's own material counts match after a draw, a refusal, a mix or a combination. The refusal test's comment also promises "a paid draw too dear", but no case covers it. I want every material-changing test to confirm that the client and server agree, material by material. I also want a case where a star-priced draw costs more than the player holds and nothing is drawn or spent.

The tests here mostly read back the server-side `Account` after clicking through the combine screens. They check `account.Materials`, `account.Currencies` and `account.Cooltimes`. The client's view of materials, `Memory.Instance.MaterialData`, is checked only twice, both in `MaterialsAreCombinedAndSold`: once for material 2 after the root combination and once for material 1 after the sale. A draw could credit the server and leave the client stale, or the reverse, and `MaterialIsDrawn` would still pass. The same holds for `MandrakeIsMixed`, which spends two leaves and a flower.

The second gap is in the text. The comment over `DrawIsRefused` reads "the cap on a material, no ticket, and a paid draw too dear". The theory has only two rows, though: 395 for the capped material on `Gacha_1` and 389 for a missing `Ticket_S`. No row tries a paid draw the player cannot afford, so the comment claims a case that does not exist.

For the agreement check I want one small helper next to `StartWithCombine`, so every test phrases it the same way. It walks the keys of `account.Materials` and asserts that `Memory.Instance.MaterialData.Get(id)` equals the server slot's `Count`. `Materials` is probably keyed by material id, given `account.Materials[1]` and `ContainsKey(1)`. I iterate the keys with an explicit `int` to match the file's style, which never uses `var`. The check only runs from server to client, because the file enumerates nothing on `MaterialData`. That covers the realistic failure, a count that moved on one side only. It would not catch an id the client has and the server lacks, but I accept that.

The helper goes at the end of `MaterialIsDrawn` after the gacha wait, at the end of `DrawIsRefused` and at the end of `MandrakeIsMixed`. In `MaterialsAreCombinedAndSold` it goes after each step that changes materials: after the root combination, after the leaf combination and after the sale. The existing single-id checks on `Get(2)` and `Get(1)` stay as they are. The helper widens them and drops nothing. In the refusal cases with no materials on the server, such as the ticket row, the loop is empty and passes trivially. In the capped row it confirms that the client still shows 99 of material 1.

For the missing case, the costs come from the existing rows. `MaterialIsDrawn` with `Gacha_2` starts at 500 coins and 10 stars and ends at 500 and 5, so that draw costs 5 stars and no coins. A player with 4 stars, or with none, cannot pay. I make the new case a theory over the starting stars, 0 and 4. It sets `a.Currencies[2]` in the state action passed to `StartWithCombine`.

I do not know which message text the game uses for too few stars, and I do not want to guess a text id. So the new case asserts only that an alert is shown, with `AlertText()` neither null nor empty. Everything else it pins exactly: coins stay at 500, stars stay at the starting value, the drawn total over `account.Materials.Values` is 0, no `NewFindMandPanel(Clone)` appears, and client and server materials agree. I sum the slots the same way `MaterialIsDrawn` does instead of demanding an empty dictionary, in case the fixture seeds entries with zero counts.

The confirmation window is another open question. In `DrawIsRefused` the cap refusal comes straight from the first click, but a paid draw may ask first. The new case therefore clicks `Confirm` on `confirm_money(Clone)` only if that window exists. This mirrors how `StartWithCombine` handles the optional `tutorial(Clone)`. The test then passes whether the affordability check happens before or after the question, and still demands that nothing is spent.

With the comment over `DrawIsRefused` no longer true of that theory, I trim it to the cap and the missing ticket. The dear draw gets its own comment above the new case.

Take the 4-star input. Today no test exercises it at all. With the new case, a correct client leaves `account.Currencies` at 500 and 4, the drawn total at 0, and shows an alert. A client that spends the stars, or draws anyway, fails the currency or draw assertion.

Now take the `Gacha_1` row of `MaterialIsDrawn`. Today it passes once one or two materials reach the server. Now it also needs `MaterialData.Get` to report the same count for each drawn id, so a client that forgets to record the gacha result fails. No existing assertion is loosened or dropped, and the starting states of the existing cases are unchanged.

@@ -17,6 +17,13 @@
 		Host.Click("sceneControl", "Open_Combine_Main");
 		if (GameObject.Find("tutorial(Clone)") != null) Host.Click("tutorial(Clone)", "DetailNext");
 		return account;
+	}
+
+	// the client's material counts match the server's, material by material
+	void AssertMaterialsAgree(Account account)
+	{
+		foreach (int id in account.Materials.Keys)
+			Assert.Equal(account.Materials[id].Count, Memory.Instance.MaterialData.Get(id));
 	}
 
 	// Job 27: combine opens for its price once an illust is had
@@ -51,9 +58,10 @@
 		Assert.Equal(button == "Ticket_B" ? 0 : 1, account.Inventory[141].Count);
 		if (button == "Gacha_1") Assert.True(account.Cooltimes[4].Rest(DateTime.Now) > 0);		// the next free one later
 		Assert.NotNull(GameObject.Find("NewFindMandPanel(Clone)"));
+		AssertMaterialsAgree(account);
 	}
 
-	// the cap on a material, no ticket, and a paid draw too dear
+	// the cap on a material and no ticket
 	[Theory]
 	[InlineData("GetMaterialItem", "Gacha_1", 395)]
 	[InlineData("GetMaterialItemTicket", "Ticket_S", 389)]
@@ -64,6 +72,26 @@
 
 		Assert.Equal(msystem.TextLoad(text), AlertText());
 		Assert.Equal(text == 395 ? 99 : 0, account.Materials.ContainsKey(1) ? account.Materials[1].Count : 0);
+		AssertMaterialsAgree(account);
+	}
+
+	// a paid draw dearer than the stars held: nothing is drawn or spent
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void DearDrawIsRefused(int stars)
+	{
+		Account account = StartWithCombine(a => a.Currencies[2] = stars);
+		Host.Click("Combine_Panel(Clone)", "GetMaterialItem", "Gacha_2");
+		if (GameObject.Find("confirm_money(Clone)") != null) Host.Click("confirm_money(Clone)", "Confirm");
+
+		int drawn = 0;
+		foreach (Slot slot in account.Materials.Values) drawn += slot.Count;
+		Assert.False(string.IsNullOrEmpty(AlertText()));
+		Assert.Equal(0, drawn);
+		Assert.Equal(new[] { 500, stars }, new[] { account.Currencies[1], account.Currencies[2] });
+		Assert.Null(GameObject.Find("NewFindMandPanel(Clone)"));
+		AssertMaterialsAgree(account);
 	}
 
 	// Job 29: the mix of mandrake 1 from two leaves and a flower; too few materials hide the button
@@ -84,6 +112,7 @@
 		Assert.Equal(400, account.Currencies[1]);
 		Assert.Equal(1, msystem.GetMandCount(2, 1));
 		Assert.NotNull(GameObject.Find("NewFindMandPanel(Clone)"));
+		AssertMaterialsAgree(account);
 	}
 
 	[Fact]
@@ -105,11 +134,13 @@
 		Host.Click("Meterial_Combine(Clone)", "ConfirmCombineItem");
 		Assert.Equal(new[] { 0, 4, 9 }, new[] { account.Materials[3].Count, account.Materials[2].Count, account.Currencies[2] });
 		Assert.Equal(4, Memory.Instance.MaterialData.Get(2));
+		AssertMaterialsAgree(account);
 		Host.Click("NewFindMandPanel(Clone)", "CloseWin");
 		Host.Click("Combine_Inven(Clone)/Object_Grid/0", "CombineMaterial");
 		Host.Click("Meterial_Combine(Clone)", "ConfirmCombineItem");
 		Assert.Equal(2, account.Materials[1].Count);
 		Assert.Equal(5, account.Materials[2].Count + account.Materials[3].Count);
+		AssertMaterialsAgree(account);
 		Host.Click("NewFindMandPanel(Clone)", "CloseWin");
 		Host.Click("Combine_Inven(Clone)/Object_Grid/0", "CombineMaterial");
 		Host.Click("Meterial_Combine(Clone)", "ConfirmCombineItem");
@@ -127,5 +158,6 @@
 		Assert.Equal(0, account.Materials[1].Count);
 		Assert.Equal(470, account.Currencies[1]);		// 50 for the combination, 20 for two leaves
 		Assert.Equal(0, Memory.Instance.MaterialData.Get(1));
+		AssertMaterialsAgree(account);
 	}
 }
